In the PtPt operation worker, the choice between the calibration voltage and the normal imposed voltage is written out three times. In the alternating titration case, the sign is tangled into that choice across two near-identical branches. A correction to one copy could easily miss the others. The voltage choice should be stated once and the alternation should be easy to read, with every probe receiving exactly the voltages it receives today.

The PtPt worker picks between `ImposedVoltageValueCalibration` and `ImposedVoltageValue` according to `IsTitrantCalibration`. The continuous and alternating imposed voltage modes do this once. The titration block does it twice more, once per sign, so the negative branch is the positive one with a minus in front of each operand. The two branches also set `_voltageNegativeSense` to opposite constants. A reader has to compare them closely to see that only the sign and the flag differ, and a change to the selection rule has to be made in three expressions.

Two separate decisions are mixed here: which magnitude applies, and which sign applies. I want the magnitude to come from one small private method, `GetImposedVoltageValue`, used by both places. The titration block then only has to invert `_voltageNegativeSense` and apply the sign. I prefer an instance method to a value computed ahead of the mode handling, because the voltage parameters are then still read only in the modes that need them. The method also sees the flags as they stand when `Initialize` runs, which matters because callers assign them after construction: the cell standby worker sets `IsTitrationMethod` to true and `IsTitrantCalibration` to false just before it calls `Initialize`.

The meaning of the flag needs care. Today, a false flag on entry gives the negative voltage and leaves the flag true, while a true flag gives the positive voltage and leaves it false. After the block, the flag therefore says whether the voltage just chosen is negative. Inverting it first and then testing the new value keeps that meaning. Testing it before inverting would need the opposite condition, which is easier to get wrong.

Take a normal voltage of 100, a calibration voltage of 150 and the flag false. A calibration titration currently stores -150 and sets the flag to true. With the new lines, the flag becomes true and the magnitude 150 is negated, so the result is again -150. If a normal titration follows, the present code stores 100 and sets the flag to false. The new code inverts the flag to false and stores 100 as well. A configured voltage of 0 yields 0 with either sign, so the fallback described in the comment after the block still applies. That comment names the plain `ImposedVoltageValue` for the fallback, even during calibration, so I leave the fallback alone and do not route it through the new method.

A test should call `Initialize` twice in titration mode with a recording probe and check that the two voltages have opposite signs and the right magnitude, both with and without calibration. Because the alternation state outlives a single worker, the test should compare consecutive calls instead of assuming which sign comes first. One more case should check that the other imposed voltage modes still send the unsigned selection unchanged.

@@ -104,7 +104,7 @@
                 case PtPtWorkingMode.ContinuousImposedVoltage:
                 case PtPtWorkingMode.AlternatingImposedVoltage:
                     
-                    int imposedVoltageValue = IsTitrantCalibration ? _measurementParameters.ImposedVoltageValueCalibration : _measurementParameters.ImposedVoltageValue;
+                    int imposedVoltageValue = GetImposedVoltageValue();
                     
                     measureProvider.SetPtPtImposedVoltageValue(imposedVoltageValue);
                     break;
@@ -114,16 +114,11 @@
                     // calls impose -100, 100, -100, and so on.
                     if (IsTitrationMethod)
                     {
-                        if (_voltageNegativeSense)
-                        {
-                            _imposedSwitchVoltage = IsTitrantCalibration ? _measurementParameters.ImposedVoltageValueCalibration : _measurementParameters.ImposedVoltageValue;
-                            _voltageNegativeSense = false;
-                        }
-                        else
-                        {
-                            _imposedSwitchVoltage = IsTitrantCalibration ? -_measurementParameters.ImposedVoltageValueCalibration : -_measurementParameters.ImposedVoltageValue;
-                            _voltageNegativeSense = true;
-                        }
+                        int switchVoltageValue = GetImposedVoltageValue();
+
+                        // Once inverted, the flag tells the sign of the voltage imposed by this call.
+                        _voltageNegativeSense = !_voltageNegativeSense;
+                        _imposedSwitchVoltage = _voltageNegativeSense ? -switchVoltageValue : switchVoltageValue;
                     }
                     // Outside titration the last stored signed value is reused. If it is still 0,
                     // or the stored value was 0, the plain ImposedVoltageValue is used instead.
@@ -143,5 +138,14 @@
             // Leaves no imposed signal, whatever mode Initialize chose.
             measureProvider.SetPtPtWorkingMode(PtPtWorkingMode.NoImposedSignal);
         }
+
+        /// <summary>
+        /// Calibration of the titrant uses the calibration voltage, and all other runs use the
+        /// normal one. The value is returned as configured, before any sign alternation.
+        /// </summary>
+        private int GetImposedVoltageValue()
+        {
+            return IsTitrantCalibration ? _measurementParameters.ImposedVoltageValueCalibration : _measurementParameters.ImposedVoltageValue;
+        }
     }
 }
